The class says it returns a fixed default rather than throwing on unreadable input, but that breaks down for numbers that are well formed yet too large for the target type. Thirty nines passed to DecimalValue, or "3000000000" passed to IntValue, pass every shape check and then throw OverflowException. Because ByteValue is built on IntValue, it throws too. For DoubleValue, the outcome depends on the runtime: it either throws or returns infinity. Out-of-range numbers should give the usual default with the number flag false. ByteValue should bound them the way it already bounds "300".

The numeric conversions share a two-stage design. First a shape test decides whether the text looks like a number. Then a Convert call turns the text into the target type. DecimalValue and both DoubleValue overloads test the normalized text against ^[-]?\d+(\.\d+)?$ and then call Convert.ToDecimal or Convert.ToDouble with the invariant culture. IntValue tests the text with RegexLorvelio.IsWholeNumber, or tests it after dropping a single leading minus, and then calls Convert.ToInt32 on the original object. The shape tests look only at the characters and never at the magnitude. That is the gap. A string of digits of any length passes the test and reaches a Convert call that cannot hold it.

Here is a concrete case. IntValue("3000000000") probably passes IsWholeNumber, since it is plain digits. Convert.ToInt32 then throws OverflowException, and nothing in IntValue catches it. The caller gets an exception instead of 0 with isNumber false. ByteValue calls IntValue, so ByteValue("3000000000") throws as well, even though ByteValue("300") already returns 255 with isByte false. DecimalValue("99999999999999999999999999999"), which is twenty-nine nines and above decimal's maximum of roughly 7.9e28, matches the pattern and then throws from Convert.ToDecimal. None of these inputs is exotic: long keys and big counters from a database column are the kind of values this class exists to absorb.

DoubleValue differs slightly, because double's range is huge, but it is not safe. A 1 followed by four hundred zeros still matches the pattern. Older frameworks make Convert.ToDouble throw on that text. Newer runtimes return positive infinity, so the out overload reports isNumber true for a value that is not the number written. I want both runtimes to behave alike: such text counts as unreadable, the result is 0, and isNumber stays false.

For decimal and double, I am replacing the throwing conversion with TryParse. I pass NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture. That is exactly what the regex already admits: an optional minus, digits and an optional fractional part. For text that passed the pattern, TryParse therefore accepts everything Convert accepted and differs only where Convert would have thrown. If decimal.TryParse fails, I set retVal back to 0 explicitly. TryParse zeroes it anyway, but the explicit assignment makes the intent obvious. For double, I parse into a local and commit it, with isNumber set to true, only when TryParse succeeds and double.IsInfinity is false. That covers both runtime behaviours with one condition.

I considered wrapping each Convert call in try/catch instead of switching to TryParse. For decimal and double, TryParse is the cleaner choice. The regex has already fixed the allowed form, so the style flags restate the regex rather than widen it, and using exceptions for expected bad input is wasteful.

For IntValue, the choice is harder. The conversion there is Convert.ToInt32(oValue) on the original object, not a string parse. When oValue is a long or a double that prints as plain digits, Convert converts it numerically. I do not know exactly what IsWholeNumber admits; it is probably digits only, but that still has to be checked. Switching to int.TryParse on the text with chosen style flags could therefore reject something IsWholeNumber accepts and Convert handles today, which would change results for callers that work now. So I keep Convert.ToInt32(oValue) as the conversion. I catch only OverflowException around it. Any other exception keeps propagating as it does today, because widening the catch is not part of this task.

The overflow also has to reach ByteValue, and with a direction. ByteValue's promise is bounding: "300" gives 255 and "-5" gives 0, both with isByte false. If IntValue simply returned 0 on overflow, ByteValue("3000000000") would come back as 0, which contradicts how "300" is treated. So the work moves into a private helper, WholeNumberValue. It does what IntValue did and adds an out int iOverflow: 1 when the value is above the int range, -1 when it is below, and 0 otherwise. The sign is read from the text with an ordinal StartsWith("-"). That is reliable because only text that passed one of the two IsWholeNumber checks reaches the conversion. IntValue(object, out bool) becomes a thin call to the helper that discards iOverflow. Its public signature, and the one-argument IntValue that calls it, stay as they are.

While moving the logic, I fold the if/else-if into a single isWhole condition. It tests IsWholeNumber on the text, or, when LastIndexOf("-") is 0, tests IsWholeNumber on the text with the first character removed. The short-circuit gives exactly the old order. The second test runs only when the first fails, and "-1-2" is still rejected because its last minus is not at index 0. This lets one try/catch cover both paths instead of repeating it. I also read Convert.ToString(oValue) once into sTemp instead of three times. Null still becomes an empty string and fails, as before. The existing comment about the leading minus moves with the logic, reworded so it no longer refers to "the branch below".

ByteValue now calls the helper directly. When iOverflow is non-zero, it sets isByte to false and returns 255 for positive overflow or 0 for negative overflow. Otherwise it falls through to the existing range check and MathLorvelio.Clamp, which stay untouched. In-range values and the "300" and "-5" cases therefore take the same path as before. Known callers still get 255 for ByteValue("300", out isByte) and 0 for "-5". IntValue("-42") still gives -42, and IntValue("4-2") still gives 0.

I also considered having DoubleValue(object) keep its own copy of the regex-and-convert body with the same TryParse fix. Instead, it now delegates to DoubleValue(object, out bool) and discards the flag, which is how IntValue and ByteValue already pair up. The overflow rule then lives in one place, and the two overloads cannot drift apart. Results are identical: the out overload returns the same value the plain one computed, and "2.5" still gives 2.5 through both.

The file header describes the conversions as returning a fixed default when input cannot be read. I am adding a sentence that out-of-range numbers count as unreadable, except in the byte conversion, which bounds them. The per-method comments that I touch get short notes in the same style about what overflow now yields.

Some edge cases need pinning down. IntValue with text exactly at int.MinValue or int.MaxValue must still convert, since Convert.ToInt32 accepts those and no exception is raised. A boxed long 5000000000 prints as "5000000000", passes the whole-number test, and throws OverflowException from Convert.ToInt32(long). It is now caught, and because the text has no leading minus it counts as positive overflow. A boxed double 3e9 prints without an exponent, so the same path applies. Decimal text with a huge fractional tail but a small integer part does not overflow, because it rounds, and is unaffected.

Tests should pin down the following. IntValue("3000000000", out isNumber) returns 0 with isNumber false, and IntValue("-3000000000") returns 0. ByteValue("3000000000", out isByte) returns 255 and ByteValue("-3000000000", out isByte) returns 0, both with isByte false. DecimalValue with twenty-nine nines returns 0. DoubleValue("1" followed by four hundred zeros, out isNumber) returns 0 with isNumber false. All of these now complete without throwing. Alongside them, the existing checks must keep passing unchanged, especially "300" giving 255 and "2.5" giving 2.5.

@@ -3,7 +3,9 @@
  * double, int and byte, returning a fixed default instead of throwing when the input cannot be
  * read. Decimal and double parsing first normalize the text with DecimalString, then accept only
  * plain signed digits with an optional fraction, read with the invariant culture. Byte conversion
- * builds on the int conversion and bounds its result.
+ * builds on the int conversion and bounds its result. Numbers that match the expected form but lie
+ * outside the range of the target type are treated as unreadable and give the default as well,
+ * except in the byte conversion, which bounds them like any other out-of-range value.
  */
 using System;
 using System.Globalization;
@@ -106,9 +108,15 @@
             // separator or surrounding spaces, so "1e3" and " 5" both give 0.
             Regex isNumber = new Regex(@"^[-]?\d+(\.\d+)?$");
 
+            // A number that fits the pattern but exceeds the decimal range, such as thirty nines,
+            // gives 0 like any other unreadable text instead of throwing an OverflowException.
             if (isNumber.IsMatch(sTemp))
             {
-                retVal = Convert.ToDecimal(sTemp, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(sTemp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out retVal))
+                {
+                    retVal = 0;
+                }
             } 
 
             return retVal;
@@ -116,17 +124,8 @@
 
         public static double DoubleValue(object oValue)
         {
-            double retVal = 0;
-
-            string sTemp = DecimalString(Convert.ToString(oValue));
-            Regex isNumber = new Regex(@"^[-]?\d+(\.\d+)?$");
-
-            if (isNumber.IsMatch(sTemp))
-            {
-                retVal = Convert.ToDouble(sTemp, CultureInfo.InvariantCulture);
-            } 
-
-            return retVal;
+            bool temp;
+            return DoubleValue(oValue, out temp);
         }
 
         public static double DoubleValue(object oValue, out bool isNumber)
@@ -139,10 +138,18 @@
             string sTemp = DecimalString(Convert.ToString(oValue));
             Regex regexIsNumber = new Regex(@"^[-]?\d+(\.\d+)?$");
 
+            // Text that fits the pattern but is too large for a double, which would otherwise throw
+            // an OverflowException or come back as infinity depending on the runtime, gives 0 and
+            // leaves isNumber false.
             if (regexIsNumber.IsMatch(sTemp))
             {
-                retVal = Convert.ToDouble(sTemp, CultureInfo.InvariantCulture);
-                isNumber = true;
+                double dTemp;
+                if (double.TryParse(sTemp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dTemp) && !double.IsInfinity(dTemp))
+                {
+                    retVal = dTemp;
+                    isNumber = true;
+                }
             }
 
             return retVal;
@@ -156,24 +163,37 @@
 
         public static int IntValue(object oValue, out bool isNumber)
         {
+            int iOverflow;
+            return WholeNumberValue(oValue, out isNumber, out iOverflow);
+        }
+
+        private static int WholeNumberValue(object oValue, out bool isNumber, out int iOverflow)
+        {
             int retVal = 0;
             isNumber = false;
-
-            // A leading minus is handled in the branch below: the text after it is tested with
+            iOverflow = 0;
+
+            string sTemp = Convert.ToString(oValue);
+
+            // A leading minus is handled by the second test: the text after it is tested with
             // IsWholeNumber, and on success the whole value, sign included, is converted.
             // LastIndexOf("-") == 0 rejects text with a second minus, such as "-1-2".
-            if (RegexLorvelio.IsWholeNumber(Convert.ToString(oValue)))
-            {
-                retVal = Convert.ToInt32(oValue);
-                isNumber = true;
-            }
-            else if (Convert.ToString(oValue).LastIndexOf("-") == 0)
-            {
-                if (RegexLorvelio.IsWholeNumber(Convert.ToString(oValue).Remove(0, 1)))
+            bool isWhole = RegexLorvelio.IsWholeNumber(sTemp)
+                || (sTemp.LastIndexOf("-") == 0 && RegexLorvelio.IsWholeNumber(sTemp.Remove(0, 1)));
+
+            if (isWhole)
+            {
+                try
                 {
                     retVal = Convert.ToInt32(oValue);
                     isNumber = true;
                 }
+                catch (OverflowException)
+                {
+                    // Digits beyond the int range: keep the default of 0 with isNumber false and
+                    // report the direction, 1 above the range and -1 below it.
+                    iOverflow = sTemp.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
+                }
             }
             return retVal;
         }
@@ -192,7 +212,16 @@
 
         public static byte ByteValue(object oValue, out bool isByte)
         {
-            int iTemp = IntValue(oValue, out isByte);
+            int iOverflow;
+            int iTemp = WholeNumberValue(oValue, out isByte, out iOverflow);
+
+            // Whole numbers beyond the int range are bounded like other values outside 0 to 255:
+            // above the range gives 255, below it gives 0, and isByte is false.
+            if (iOverflow != 0)
+            {
+                isByte = false;
+                return iOverflow > 0 ? (byte)255 : (byte)0;
+            }
 
             // Values outside 0 to 255 set isByte false, and the value passes through
             // MathLorvelio.Clamp with bounds 0 and 255 before the cast to byte.
